The export wizard shows a final reference date only for SisObra and credit-protection files, but the hidden field still affects every other type. An invalid date left there blocks Next with an error about a field the user cannot see, and any valid leftover is passed to the export. For types with a single reference date, the hidden value should be ignored and that reference date used as the final date too. Credit-protection files should also get the "inicial" wording when the first date is missing, matching their label. SisObra exports must stay as they are.

The form decides which file types have a final reference date in `cbbTipoArquivo_SelectedIndexChanged`. A type whose text contains "SISOBRA" or "PROTEÇÃO AO CRÉDITO" shows `mskDataReferenciaFinal` and its labels, and every other type hides them. Hiding a field does not empty it, though, and neither the validation nor the export call takes that properly into account. The text stays in the masked box and goes on having an effect after the user has moved to a type that has no final date.

The first effect is in `ValidarForm`. The last check there joins two conditions: the final date must parse, or else, if the field is visible, it must not come before the start. Only the comparison depends on `Visible`; the parse is demanded for every type. So a bad value in a hidden field stops the wizard with "Informe uma data de referência final válida.", and the focus is then requested for a control that is not on screen and cannot take it. The only ways out are to switch back to a type that shows the field, or to start again.

The second effect is in `timer_Tick`. It parses `mskDataReferenciaFinal.Text` and passes it to `exportacao.Export` whatever the type is. A leftover that does parse gets through validation without any comparison and reaches the export as though the user had chosen it. This one is quieter than the blocked button, because nothing on the form shows which final date was used.

Take a CNAB 240 export with reference date 10/05/2024, after the user has tried SisObra and typed 31/02/2024 as the final date. The text is not empty, so it is not replaced by the start date, and `TryParse` fails on it. Today the result is the error message and `return false`. With the change, `ValidarForm` returns true before it looks at the final field, and `Export` receives 10/05/2024 for both dates.

Now take the same export with 31/05/2024 left in the hidden field. Today validation passes and `Export` receives 10/05/2024 and 31/05/2024, although the form only shows the first of them. With the change it receives 10/05/2024 twice. A SisObra export with those two dates still sends 10/05/2024 and 31/05/2024, and one with start 10/05 and final 01/05 is still refused with the same message.

I use the reference date as the final date for single-date types because the form already leans that way: an empty final date is filled with the start date before it is checked. Passing some marker such as `DateTime.MinValue` would ask `Export` to understand a new convention, and I have no reason to think it does. What `Export` does with the final date for single-date types still has to be checked. If it ignores it, as is probable, only the blocked button changes for the user; if it reads it, the date now agrees with what is on screen.

The obvious shortcut is to reuse `mskDataReferenciaFinal.Visible` in `timer_Tick`, since `ValidarForm` already does. That would be wrong. In Windows Forms, `Visible` is false for a control whose parent is hidden, and by the time the timer calls the export the wizard is on the export tab, with the first tab hidden. A SisObra export would then lose its real final date. The decision has to come from the selected type, which does not depend on the tab, so I put it in `TipoArquivoUsaDataFinal` and ask it everywhere.

Another option is to clear or overwrite the hidden box whenever the type changes. That would fix both symptoms, but a user who picks SisObra, glances at another type and comes back would lose the date already typed. Ignoring the text while it does not apply keeps it for when it applies again. It also means that validation no longer fills in the box for single-date types; an empty box stays empty, and is filled on Next once a type with a period is chosen.

The same decision exposes a small mismatch in the start-date message. The label reads "Data de Referência Inicial" for both SisObra and credit protection, but the error for a missing or invalid start date says "inicial" only for SisObra. With credit protection selected, the user is told "Selecione a data de referência." while looking at a field labelled as the initial one. Using the shared answer there makes the message match the label. That is the only wording a user sees change, and only for that type.

The start-date check runs before the check that a type is chosen, so the new method can be called with nothing selected. The present condition guards against a null `SelectedItem` for that reason, and the method keeps the guard by answering false, which gives the plain "data de referência" message as today. In the selection handler I let the three controls and the caption follow the one answer, so that the fields on screen and the rules applied to them cannot drift apart.

I leave the account argument alone. `dlConta.SelectedValue` also goes to `Export` for types that hide the account list, but replacing it with null could break code that expects a value, and that is a separate question from the dates. The constructor stays without parameters, so the main form and the existing test that open the wizard with `new frmExportacaoTributos()` are unaffected. The comments that say the final date must parse in every case have to be rewritten, since that stops being true.

A test should pin down four things: a single-date type with an unparseable leftover reaches the export; the same type with a valid leftover sends the reference date twice; SisObra and credit protection still send the typed final date and still refuse one earlier than the start; and credit protection with no start date gets the "inicial" message. The SisObra case should run through the real tab switch, because that is where a decision based on `Visible` would go wrong unnoticed.

@@ -152,9 +152,9 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, which gets a message and
-        /// focus. The order is: folder set, folder exists, start date parses, file type chosen.
-        /// Reaching the final `else` means `TryParse` already succeeded, so `dataInicial` is
-        /// assigned there.
+        /// focus. The order is: folder set, folder exists, start date parses, file type chosen and,
+        /// only for the types that use it, final date valid. Reaching the final `else` means
+        /// `TryParse` already succeeded, so `dataInicial` is assigned there.
         /// </summary>
         private bool ValidarForm()
         {
@@ -176,7 +176,7 @@
             }
             else if (String.IsNullOrEmpty(mskDataReferencia.Text.RemoveMask()) || !DateTime.TryParse(mskDataReferencia.Text, out dataInicial))
             {
-                if (cbbTipoArquivo.SelectedItem != null && cbbTipoArquivo.SelectedItem.ToString().ToUpper().Contains("SISOBRA"))
+                if (TipoArquivoUsaDataFinal())
                     MessageBox.Show("Selecione a data de referência inicial.", "Data de Referência Inicial", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     MessageBox.Show("Selecione a data de referência.", "Data de Referência", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -194,15 +194,21 @@
             }
             else
             {
+                // The types with a single reference date hide the final one. Whatever is left in
+                // that field must not block them, since the user cannot see or correct it.
+                if (!TipoArquivoUsaDataFinal())
+                {
+                    return true;
+                }
+
                 // An empty final date is filled with the start date, so `timer_Tick` can always
                 // parse it.
                 if (String.IsNullOrEmpty(mskDataReferenciaFinal.Text.RemoveMask()))
                     mskDataReferenciaFinal.Text = mskDataReferencia.Text;
 
-                // The final date must parse in every case. It is compared with the start only when
-                // its field is visible. For example, start 10/05 and final 01/05 fail for SisObra
-                // but pass for CNAB, where the final field is hidden.
-                if (!DateTime.TryParse(mskDataReferenciaFinal.Text, out dataFinal) || (mskDataReferenciaFinal.Visible && dataFinal < dataInicial))
+                // The final date must parse and may not come before the start. For example, start
+                // 10/05 and final 01/05 fail, while the same day in both fields passes.
+                if (!DateTime.TryParse(mskDataReferenciaFinal.Text, out dataFinal) || dataFinal < dataInicial)
                 {
                     MessageBox.Show("Informe uma data de referência final válida.", "Data de Referência Final", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     mskDataReferenciaFinal.Focus();
@@ -213,6 +219,23 @@
 
                 return true;
             }            
+        }
+
+        /// <summary>
+        /// Only SisObra and credit-protection files use the final date. The answer comes from the
+        /// selected type and not from `mskDataReferenciaFinal.Visible`, which is also false while
+        /// the export tab is the one being shown.
+        /// </summary>
+        private bool TipoArquivoUsaDataFinal()
+        {
+            if (cbbTipoArquivo.SelectedItem == null)
+            {
+                return false;
+            }
+
+            string tipoArquivo = cbbTipoArquivo.SelectedItem.ToString().ToUpper();
+
+            return tipoArquivo.Contains("SISOBRA") || tipoArquivo.Contains("PROTEÇÃO AO CRÉDITO");
         }
 
         private void btnProximo_Click(object sender, EventArgs e)
@@ -253,9 +276,19 @@
                
                 timer.Enabled = false;
    
-                // The date texts were checked by `ValidarForm`. `dlConta.SelectedValue` passes the
-                // account list's value member, `nu_convenio`.
-                exportacao.Export(txtDiretorio.Text, cbbTipoArquivo.SelectedItem.ToString(), DateTime.Parse(mskDataReferencia.Text),DateTime.Parse(mskDataReferenciaFinal.Text), dlConta.SelectedValue);
+                // The date texts were checked by `ValidarForm`, the final one only for the types
+                // that use it. The other types get the reference date as final date too, so a value
+                // left in the hidden field never reaches the export.
+                DateTime dataInicial = DateTime.Parse(mskDataReferencia.Text);
+                DateTime dataFinal = dataInicial;
+
+                if (TipoArquivoUsaDataFinal())
+                {
+                    dataFinal = DateTime.Parse(mskDataReferenciaFinal.Text);
+                }
+
+                // `dlConta.SelectedValue` passes the account list's value member, `nu_convenio`.
+                exportacao.Export(txtDiretorio.Text, cbbTipoArquivo.SelectedItem.ToString(), dataInicial, dataFinal, dlConta.SelectedValue);
                                          
             }
             else
@@ -301,20 +334,13 @@
         /// </summary>
         private void cbbTipoArquivo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbbTipoArquivo.SelectedItem.ToString().ToUpper().Contains("SISOBRA") || cbbTipoArquivo.SelectedItem.ToString().ToUpper().Contains("PROTEÇÃO AO CRÉDITO"))
-            {
-                mskDataReferenciaFinal.Visible = true;
-                lblAsteriscoReferenciaFinal.Visible = true;
-                lblReferenciaFinal.Visible = true;
-                lblReferencia.Text = "Data de Referência Inicial";
-            }
-            else
-            {
-                mskDataReferenciaFinal.Visible = false;
-                lblAsteriscoReferenciaFinal.Visible = false;
-                lblReferenciaFinal.Visible = false;
-                lblReferencia.Text = "Data de Referência";
-            }
+            // The same answer decides what `ValidarForm` checks and what `timer_Tick` exports.
+            bool usaDataFinal = TipoArquivoUsaDataFinal();
+
+            mskDataReferenciaFinal.Visible = usaDataFinal;
+            lblAsteriscoReferenciaFinal.Visible = usaDataFinal;
+            lblReferenciaFinal.Visible = usaDataFinal;
+            lblReferencia.Text = usaDataFinal ? "Data de Referência Inicial" : "Data de Referência";
 
             if (cbbTipoArquivo.SelectedItem.ToString().ToUpper().Contains("CNAB 240") || cbbTipoArquivo.SelectedItem.ToString().ToUpper().Contains("CNAB 400"))
             {
